When sealing a PDF or checking its signatures goes wrong, the caller gets very little to work with: a null certificate, a bare exception message, or a 0 against a signature. Nothing records which serial was looked for, which configured seal was picked, how large an oversized signature was, or which signature field was being verified when an exception occurred. Please have these steps report such details to the standard .NET trace output, so that a failed installation can be diagnosed on site. Return values, exceptions and message texts must stay as they are, and passwords must never be reported.

The sealing and verification code handles failure mostly by collapsing it. When no certificate matches, GetCert4SN closes the store and returns null. When anything throws in AddSeal4Ini, the catch returns code 27 with e.Message and drops the exception type, the stack and any inner exception. These results are reasonable for a caller, but poor for whoever has to find out why one machine seals correctly and another does not.

The root cause is that the useful facts exist only as local variables and vanish when the method returns. SN is known at the moment the store search fails, the chosen picture and certificate paths are known before the PDF is opened, and the length of the signature is known before it is copied. The remedy is to report them at those points, not to reconstruct them later.

I choose System.Diagnostics.Trace as the channel. It belongs to the standard library, needs no new dependency, and lets the host decide where the lines go by configuring listeners. The alternative the code itself suggests is to put more detail into the text passed to MyXmlReturn. I reject that because the text goes back to callers, and PdfOper returns the AddSeal4Ini result directly, so a longer message would be a visible change in what they receive.

Two small private helpers are enough: one writes a line prefixed with the class and method name, the other does the same and appends the full exception text. A common prefix matters because the trace output is shared by the whole process, and someone reading it needs to filter these lines out. I spell out the System.Diagnostics qualifier so that no further namespace is imported into a file that already mixes several libraries.

For the certificate search, take an SN of 0A1B and a store holding three certificates, none of them matching. Today the method closes the store and returns null, with no trace of what happened. With the change it first writes that the current user's personal store holds 3 certificates and none has serial 0A1B, then closes the store and returns the same null. The count is useful in itself: zero suggests the program runs under the wrong Windows account, while a larger number suggests a mistyped serial. It has to be read before Close, so the line goes ahead of it.

In AddSeal4Ini, a seal name that matches no configured section leaves pfxFileName null, and the code still goes on to open the PDF. The eventual failure is probably about a null file name, which says nothing about the configuration. The new branch states how many sections were searched and which name was missing. On a match it reports the picture and certificate paths and whether each file exists, since a missing file is a likely reason for a seal to work on one machine only. I leave the flow alone and do not return early, because that would alter the message that code 27 carries. The password is deliberately kept out of both lines.

In the catch of the same method I trace the source and target file names together with the complete exception. The seal name is declared inside the try and is not available there, but the earlier line has already given it if the code got that far. The return statement is untouched, so callers still receive code 27 with the same text.

AddSeal has a more specific trap. The signature is copied into a buffer of contentEstimated bytes, and the existing comment says that anything longer than 4000 bytes makes Array.Copy throw. If pk is 4100 bytes long, today's outcome is an exception that complains about array lengths and does not mention signatures. With the change, a line giving 4100 against the reserved 4000 and naming the target PDF comes first, and the same exception follows. At exactly 4000 bytes the copy fits, so the comparison is strictly greater and nothing is written.

In the verification loop, each field's outcome becomes 1 or 0, and an exception does not say which field caused it. I wrap only the single VerifySignature call, trace the field name with the exception, and rethrow with a plain throw so that whatever handles it further out sees the same object. When the check completes, the name and the result are traced. Failures outside that call, such as a malformed request, keep their present reporting, since no field name applies to them.

A test should attach a listener and pin down three things: an unknown serial gives null plus one line containing that serial; an unknown seal name still gives code 27 and a line with the name; and no line ever contains the configured password. Trace calls are compiled only when the TRACE symbol is defined. Project templates normally define it for both debug and release builds, but it still has to be checked for this project.

@@ -79,10 +79,38 @@
                         return Cert;
                     }
                 }
+                // Callers only see null, so the serial searched for and the number of certificates
+                // in the store are traced while the store is still open.
+                TraceInfo("GetCert4SN", "当前用户个人存储区共" + store.Certificates.Count.ToString() + "张证书,没有序列号为[" + SN + "]的证书");
                 store.Close();
             }
             return null;
         }
+
+        #region 诊断输出
+        /// <summary>
+        /// Writes one diagnostic line to the .NET trace listeners, prefixed with this class and the
+        /// method it comes from. Passwords must never be passed in the message.
+        /// </summary>
+        /// <param name="method">方法名</param>
+        /// <param name="message">诊断信息</param>
+        private static void TraceInfo(string method, string message)
+        {
+            System.Diagnostics.Trace.WriteLine("[MyPDFCommon4iText." + method + "] " + message);
+        }
+
+        /// <summary>
+        /// Same as TraceInfo, followed by the full exception text with type, stack and inner
+        /// exceptions.
+        /// </summary>
+        /// <param name="method">方法名</param>
+        /// <param name="message">诊断信息</param>
+        /// <param name="e">异常</param>
+        private static void TraceError(string method, string message, Exception e)
+        {
+            TraceInfo(method, message + Environment.NewLine + e.ToString());
+        }
+        #endregion
 
 
         /// <summary>
@@ -160,6 +188,18 @@
                         break;
                     }
                                         
+                }
+
+                // pfxFileName stays null when no section carries the requested name. The password
+                // is left out of the trace on purpose.
+                if (null == pfxFileName)
+                {
+                    TraceInfo("AddSeal4Ini", "配置文件中共" + i.ToString() + "个印章,没有名称为[" + SealName + "]的印章");
+                }
+                else
+                {
+                    TraceInfo("AddSeal4Ini", "印章[" + SealName + "]图片:" + fnPicSeal + ",存在:" + File.Exists(fnPicSeal).ToString()
+                        + ";证书:" + pfxFileName + ",存在:" + File.Exists(pfxFileName).ToString());
                 }
 
                 PdfReader r=new PdfReader(orifn);
@@ -225,6 +265,8 @@
             }
             catch(Exception e)
             {
+                // The caller gets only the message; the type and stack go to the trace.
+                TraceError("AddSeal4Ini", "加盖印章失败,原文件:" + orifn + ",目标文件:" + Desfn, e);
                 return MyCommon.MyXmlReturn(27, "根据配置文件加盖印章出现异常:" + e.Message, sXml, null);
             }
         }
@@ -356,6 +398,12 @@
             // so the hex string fills the reserved gap exactly; a CMS longer than 4000 bytes makes
             // Array.Copy throw.
             byte[] outc = new byte[contentEstimated];
+            // The exception from Array.Copy does not mention the signature, so both sizes are
+            // traced before it is thrown.
+            if (pk.Length > contentEstimated)
+            {
+                TraceInfo("AddSeal", "签名数据" + pk.Length.ToString() + "字节,超过预留的" + contentEstimated.ToString() + "字节,目标文件:" + fnDesPDF);
+            }
 
             PdfDictionary dic2 = new PdfDictionary();
 
@@ -1006,7 +1054,19 @@
                     // field name and value 1 or 0, and SealCount is set to the number checked.
                     XmlElement xes = doc.CreateElement("Sig" + i.ToString());
                     xes.SetAttribute("name", name);
-                    bool b = VerifySignature(ref r, name);
+                    bool b;
+                    try
+                    {
+                        b = VerifySignature(ref r, name);
+                    }
+                    catch (Exception e)
+                    {
+                        // Only here is the failing field still known; the exception itself goes on
+                        // unchanged.
+                        TraceError("VerifySignature", "验证签名[" + name + "]时出现异常", e);
+                        throw;
+                    }
+                    TraceInfo("VerifySignature", "签名[" + name + "]验证结果:" + (b ? "有效" : "无效"));
                     xes.SetAttribute("value", b ? "1" : "0");
 
                     xe.AppendChild(xes);
